Removing many event log rules at once is tedious. The cmdlet takes one RuleId per call, and when rules are piped in without -Force it asks about each one, with no way to answer for the rest.

RuleId should accept several IDs, with a single ID still working and a repeated ID in one list handled once. The removal question should also offer "Yes to All" and "No to All". Yes covers only the organization being asked about, so the question must name that organization. No ends all remaining removals. A missing rule must not stop the others.

The removal path is built around one rule per pipeline record. RuleId is a plain string, ProcessRecord builds one target from it, asks ShouldProcess, then asks ShouldContinue, then fills one request. That is fine for a single rule and awkward for a clean-up, where someone has a handful of IDs in a variable and wants them gone from one organization.

The awkwardness has two halves. The first is binding: with a string parameter, passing 'r1','r2' to -RuleId fails before ProcessRecord runs, because PowerShell does not turn an array into a single string for a cmdlet parameter. The second is the prompt. The two-argument ShouldContinue offers only yes or no for the current rule, and nothing is remembered between records. Piping twenty rules without -Force means twenty questions, and the only escape is to give up the question altogether with -Force.

Both halves belong together. If I only widen the parameter, a list of twenty IDs still produces twenty questions. If I only improve the prompt, the user still has to shape IDs into objects or write a loop, and a loop of separate calls would lose any remembered answer. So I make RuleId a string array and let the additional confirmation carry an answer for the rest.

For the parameter, changing the existing one beats adding a second, plural parameter. PowerShell wraps a single string into a one-element array, both on the command line and when binding by property name, so -RuleId 'r1' and piped objects with a RuleId property keep working, as does Position 1. A second parameter would need parameter sets and would leave two names for the same thing. ValidateNotNullOrEmpty stays and also covers collections: an empty array, or one containing a null or empty string, is rejected during binding.

The array type has two side effects worth knowing. When the mandatory value is omitted in an interactive session, PowerShell prompts for list items until a blank one instead of asking for one value. And any compiled code that assigns the property directly would have to supply an array; I think that is unlikely for a cmdlet, but a quick search for such assignments is worthwhile before release.

For the prompt, ShouldContinue has an overload with two ref flags that adds the "Yes to All" and "No to All" choices. Using it is better than collecting all records and asking once at the end. Collecting would delay every removal until the pipeline finishes and would take away the chance to decide rule by rule, which the present behaviour gives and some users surely want.

The scope of "Yes to All" needs care. OrgId is part of each request and can probably differ from record to record through the pipeline. If one yes flag simply lived for the whole command, approving everything while looking at a rule of one organization would silently approve deletions in the next one. The present question does not even mention the organization, so nobody would notice. I therefore remember the organizations for which the answer was given and skip the question only for those. A set rather than a "last organization" value means interleaved records do not trigger the same question again.

That scoping only makes sense to the person answering if the question says which organization it is about, so the text gains "from organization" followed by the ID. The caption "Confirm Removal" stays as it is, and so do the target and action given to ShouldProcess, which means -WhatIf output keeps its wording and simply appears once per rule.

"No to All" is the opposite case. Someone choosing it wants the command to stop deleting, and asking again for another organization would be irritating without protecting anything. So that flag lives for the whole command. I check it before ShouldProcess, because with -Confirm the user would otherwise still be asked the first question for every remaining rule only to have the second one refuse it automatically. Under -WhatIf the flag never becomes true, since ShouldProcess returns false before the additional question is reached.

Take three piped records: r1 and r2 in organization A, r3 in organization B, no -Force. Today the user gets three questions whatever the answers are. With the new behaviour, "Yes to All" at r1 removes r1, removes r2 without asking, and then asks about r3 naming B. Answering "No to All" at r1 removes nothing and ends with that one question. Plain yes or no answers still lead to three questions.

Now take -RuleId 'r1','r1','r2' with -Force. Today this does not bind at all. Looping naively would remove r1, then report r1 as not found, which is a misleading error for a rule that has just been deleted successfully. Going over the distinct IDs sends two requests, one for r1 and one for r2. The comparison is exact, so IDs differing only in case are treated as different, because I do not know whether the service distinguishes them. Repeats across separate records are not merged, so those behave as they do now.

The not-found handling has to follow the individual rule. WriteRuleNotFoundError reads the RuleId property for its message and target object; with an array, string interpolation would print the type name rather than the ID. It therefore receives the ID being removed, and the error keeps a single string as its target, the same error ID and the same category. Because the error is non-terminating, the loop goes on to the next ID. Exceptions other than the two caught forms are not touched here, so a different service failure behaves as it does today, and IDs after it are probably not attempted.

I keep one service call per rule, with the confirmation done before the call begins. Wrapping the whole loop in a single InvokeServiceMethod call would look tidier, but it would probably hold a connection open while waiting for someone to answer a prompt. Splitting the work into a confirmation step and a removal step also keeps ProcessRecord short. The remark in WriteSuccessMessage about where the output comes from changes accordingly. Distinct and HashSet rely on the usual LINQ and generic collection imports, which are probably there already but worth confirming.

Tests should pin down the single-string call, a list where the middle ID is missing and the IDs after it still go through with one error targeting that ID, and a repeated ID producing one request. For the prompts, a fake host should cover "Yes to All" across two organizations, "No to All" followed by further records, and -Force asking nothing extra. The host tests also matter because the additional choices change the list a host presents, so any automation that answers by position rather than by label needs adjusting. One more check with -WhatIf on two IDs should find two reported actions and no requests.

@@ -9,12 +9,28 @@
 namespace ZalriVio.PowerShell.User.Cmdlets.EventLogRule
 {
     /// <summary>
-    /// Removes an event log rule from an organization.
+    /// Removes one or more event log rules from an organization. The rules can be given as a
+    /// list or through the pipeline.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "CUEventLogRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(RemoveEventLogRuleResponse))]
     public class RemoveCuEventLogRule : SecuredZalriVioPSCmdlet
     {
+        #region Confirmation state
+
+        /// <summary>
+        /// Organizations for which "Yes to All" was answered. The answer is kept per organization,
+        /// because piped records can belong to different ones.
+        /// </summary>
+        private readonly HashSet<Guid> _confirmedOrgIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Set once "No to All" was answered. Applies to the rest of the command.
+        /// </summary>
+        private bool _noToAll;
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -28,15 +44,15 @@
         public Guid OrgId { get; set; }
 
         /// <summary>
-        /// The unique identifier of the rule to remove.
+        /// The unique identifiers of the rules to remove. A single identifier is accepted as well.
         /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 1,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The unique identifier of the rule to remove.")]
+            HelpMessage = "The unique identifiers of the rules to remove.")]
         [ValidateNotNullOrEmpty]
-        public string RuleId { get; set; }
+        public string[] RuleId { get; set; }
 
         /// <summary>
         /// Suppresses the confirmation prompt before removing the rule.
@@ -51,37 +67,71 @@
         #region Cmdlet lifecycle
 
         /// <summary>
-        /// Runs for each pipeline record, so each piped rule goes through its own confirmation.
+        /// Runs for each pipeline record. A record can name several rules, and each of them is
+        /// confirmed and removed on its own.
         /// </summary>
         protected override void ProcessRecord()
         {
             ValidateParameters();
 
-            // Handle ShouldProcess for WhatIf and Confirm
-            var target = $"Event log rule '{RuleId}'";
-            var action = "Remove";
-
-            // Covers -WhatIf and -Confirm. With -WhatIf it reports the action and returns false,
-            // so nothing is removed.
-            if (!ShouldProcess(target, action))
-            {
-                return;
-            }
-
-            // Additional confirmation if not forced
-            if (!Force.IsPresent && !ShouldContinue(
-                $"Are you sure you want to remove the event log rule '{RuleId}'?", 
-                "Confirm Removal"))
-            {
-                // Without -Force, ShouldContinue prompts regardless of $ConfirmPreference, so
-                // -Confirm leads to a second prompt. -Force skips only this second prompt.
-                return;
-            }
-
+            // A rule listed twice is handled once, so it does not end in a not-found error.
+            foreach (var ruleId in RuleId.Distinct())
+            {
+                // "No to All" covers everything left, in this record and in later ones.
+                if (_noToAll)
+                {
+                    return;
+                }
+
+                // Covers -WhatIf and -Confirm. With -WhatIf it reports the action and returns false,
+                // so nothing is removed.
+                if (ShouldProcess($"Event log rule '{ruleId}'", "Remove") && ConfirmRemoval(ruleId))
+                {
+                    RemoveRule(ruleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the additional confirmation, unless -Force is given or "Yes to All" was
+        /// already answered for the current organization.
+        /// </summary>
+        /// <param name="ruleId">The identifier of the rule to remove</param>
+        /// <returns>True if the rule may be removed</returns>
+        private bool ConfirmRemoval(string ruleId)
+        {
+            if (Force.IsPresent || _confirmedOrgIds.Contains(OrgId))
+            {
+                return true;
+            }
+
+            // Without -Force, ShouldContinue prompts regardless of $ConfirmPreference, so
+            // -Confirm leads to a second prompt. -Force skips only this second prompt.
+            var yesToAll = false;
+            var confirmed = ShouldContinue(
+                $"Are you sure you want to remove the event log rule '{ruleId}' from organization '{OrgId}'?",
+                "Confirm Removal",
+                ref yesToAll,
+                ref _noToAll);
+
+            if (yesToAll)
+            {
+                _confirmedOrgIds.Add(OrgId);
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Removes a single rule and writes the response, or an error if the rule does not exist.
+        /// </summary>
+        /// <param name="ruleId">The identifier of the rule to remove</param>
+        private void RemoveRule(string ruleId)
+        {
             var request = new RemoveEventLogRuleRequest
             {
                 OrgId = OrgId,
-                RuleId = RuleId
+                RuleId = ruleId
             };
 
             InvokeServiceMethod(s =>
@@ -98,18 +148,18 @@
                 }
                 catch (FaultException<ExceptionDetail> ex) when (ex.Detail.Type.Contains("KeyNotFoundException"))
                 {
-                    WriteRuleNotFoundError();
+                    WriteRuleNotFoundError(ruleId);
                 }
                 catch (KeyNotFoundException)
                 {
-                    WriteRuleNotFoundError();
+                    WriteRuleNotFoundError(ruleId);
                 }
             });
         }
 
         protected override void WriteSuccessMessage()
         {
-            // Output is the response written in ProcessRecord
+            // Output is the response written for each removed rule
         }
 
         #endregion
@@ -137,14 +187,15 @@
         /// <summary>
         /// Writes a rule-not-found error.
         /// </summary>
-        private void WriteRuleNotFoundError()
-        {
-            // Non-terminating, so remaining pipeline records are still removed.
+        /// <param name="ruleId">The identifier of the missing rule</param>
+        private void WriteRuleNotFoundError(string ruleId)
+        {
+            // Non-terminating, so the remaining rules and pipeline records are still processed.
             var errorRecord = new ErrorRecord(
-                new ItemNotFoundException($"Event log rule with ID '{RuleId}' was not found."),
+                new ItemNotFoundException($"Event log rule with ID '{ruleId}' was not found."),
                 "EventLogRule.RuleNotFound",
                 ErrorCategory.ObjectNotFound,
-                RuleId);
+                ruleId);
             
             WriteError(errorRecord);
         }
